The lost-answer upload test relies on a small relay that passes one request to the server and drops the reply. Today nothing shows that the relay did its part. If the client's connection ends early, the relay invents bytes for the missing ones, or never stops reading. If the relay breaks, or the server refuses the packet, nobody learns of it and the upload may simply recover. The test should fail whenever the request did not reach the server whole or was not answered with success, so that a pass means a stored packet's answer was lost.

The relay inside AnswerDropper reads the client's request with `(byte)from.ReadByte()`, once in the loop for the head and once in the loop for the body. ReadByte returns -1 when the stream has ended, and the cast turns that into 255 without any complaint. The relay therefore cannot tell the end of the connection from a real byte, and each loop goes wrong in its own way.

Suppose the head announces a Content-Length of 2000 and the client closes after 300 body bytes. The present body loop still runs 2000 times, so it adds 1700 bytes of value 255 and writes a request of the right length to the server, with a body nobody sent. If the client closes before the blank line, the head loop is worse: 255 decodes to no carriage return or line feed, so the condition never becomes false and the list grows until memory runs out. With the new lines both cases throw an EndOfStreamException at the first missing byte, and nothing goes to the server, because the write comes after both loops.

Throwing alone would not help, because the second weakness hides it. The relay runs in a Task.Run whose task is not kept, so an exception from the connection to the server, the parsing or the copying is never observed. The using blocks then close the client's connection, which to the upload probably looks just like the lost answer the test wants. The upload probably sends the packet again, succeeds, and the test passes without having staged its fault. So I keep the task on the FaultyCloud, and Upload waits for it once UploadBackupsetFiles has returned. Waiting rethrows whatever went wrong in the relay, so the failure carries its real cause.

A relay that finishes cleanly can still have staged the wrong thing. At present the server's answer is copied to Stream.Null, so a reply beginning `HTTP/1.1 500` is dropped as quietly as one beginning `HTTP/1.1 200`. In the first case the packet was probably not stored, and a second send would be right rather than a mistake. I have the relay collect the answer and return it as the task's result, and Upload requires a 2xx status line in it. A 500 reply then fails the check, while a 200 passes. The client still gets none of the answer, as before.

The status check looks for a match anywhere in the text instead of at its start. HttpWebRequest may ask for a 100 Continue, and since the relay forwards the head, the server's stream can begin with that interim reply before the final 200. Anchoring the pattern would fail a good run. I am assuming that the server reports a stored packet with a 2xx status, which is probably so but still has to be checked against it.

I considered catching exceptions within the relay and setting a flag, but that loses the cause and needs care over visibility between threads. The task already carries both the result and the exception. I also considered putting the checks in the one test that uses this fault, but Upload creates the cloud and returns only the results, so it is the natural owner. The checks apply only when the fault is "answer", since the other faults have no relay to wait for. A missing task is asserted first, so a relay that was never started fails plainly.

Two timing points matter. The client can see its connection close slightly before the task completes, so looking at the task without waiting would be a race; I allow 60 seconds, which also bounds a relay that never got a connection. And the listener is stopped only at the very end today, so a faulting relay leaves it open. I stop it as soon as the single connection is accepted and the one to the server is open, which does not touch the accepted connection.

One consequence needs watching: if the server ends its connection with a reset instead of an orderly close, CopyTo throws, and that now fails the test where it used to vanish. I think that is acceptable, because the answer cannot be trusted then. What the test pins down afterwards is that a whole request was forwarded, a success was answered, and that answer was withheld before the results are judged.

@@ -149,7 +149,17 @@
             var results = new BackupResultsAccumulator(account);
             // UploadBackupsetFiles must return normally here; an exception fails the calling test
             // instead of showing up in the results.
-            new FaultyCloud(account, results, fixture, fault).UploadBackupsetFiles(new List<DataUnit> { new BackupsetFile(path) }, new Subscriber());
+            var cloud = new FaultyCloud(account, results, fixture, fault);
+            cloud.UploadBackupsetFiles(new List<DataUnit> { new BackupsetFile(path) }, new Subscriber());
+            if (fault == "answer")
+            {
+                // The fault counts only if the server took the relayed packet and said so. Wait
+                // rethrows whatever failed in the relay. The match is not anchored, as a
+                // 100 Continue may come before the final status.
+                Assert.NotNull(cloud.DroppedAnswer);
+                Assert.True(cloud.DroppedAnswer.Wait(TimeSpan.FromSeconds(60)));
+                Assert.Matches(@"HTTP/1\.\d 2\d\d", cloud.DroppedAnswer.Result);
+            }
             return results;
         }
 
@@ -250,6 +260,11 @@
         {
             private readonly AgentFixture fixture;
             private readonly string fault;
+            /// <summary>
+            /// The relay's run, which ends with the server's answer that the client never got; null
+            /// while no request has been relayed.
+            /// </summary>
+            public Task<string> DroppedAnswer;
 
             public FaultyCloud(Account account, BackupResultsAccumulator accumulator, AgentFixture fixture, string fault)
                 : base(account, accumulator)
@@ -315,9 +330,10 @@
                 }
 
                 /// <summary>
-                /// A relay that hands one request on to the server and closes the connection without its answer.
+                /// A relay that hands one request on to the server and closes the connection without its answer,
+                /// which it leaves in the cloud's DroppedAnswer.
                 /// </summary>
-                private static Uri AnswerDropper(Uri server)
+                private Uri AnswerDropper(Uri server)
                 {
                     // Port 0 lets the system pick a free loopback port.
                     var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -325,17 +341,19 @@
                     // The same URI as the server's but with the relay's port, so the client sends
                     // to the relay.
                     var relayed = new UriBuilder(server) { Port = ((IPEndPoint)listener.LocalEndpoint).Port }.Uri;
-                    Task.Run(() =>
+                    cloud.DroppedAnswer = Task.Run(() =>
                     {
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (var target = new TcpClient(server.Host, server.Port))
                         {
+                            // Only one connection is served.
+                            listener.Stop();
                             NetworkStream from = client.GetStream(), to = target.GetStream();
                             var request = new List<byte>();
                             // Reads the head byte by byte until the blank line that ends HTTP
                             // headers.
                             while (!Encoding.ASCII.GetString(request.ToArray()).Contains("\r\n\r\n"))
-                                request.Add((byte)from.ReadByte());
+                                request.Add(NextByte(from));
                             string head = Encoding.ASCII.GetString(request.ToArray());
                             // The body's length comes from Content-Length, matched
                             // case-insensitively.
@@ -344,16 +362,27 @@
                             // authority before the head is forwarded.
                             request = new List<byte>(Encoding.ASCII.GetBytes(head.Replace(relayed.Authority, server.Authority)));
                             for (int i = 0; i < length; i++)
-                                request.Add((byte)from.ReadByte());
+                                request.Add(NextByte(from));
                             to.Write(request.ToArray(), 0, request.Count);
-                            // The server's answer is read and discarded, and the client's
+                            // The server's answer is kept for the test alone, and the client's
                             // connection closes without any of it.
-                            to.CopyTo(Stream.Null);
+                            var answer = new MemoryStream();
+                            to.CopyTo(answer);
+                            return Encoding.ASCII.GetString(answer.ToArray());
                         }
-                        // Only one connection is served before the listener stops.
-                        listener.Stop();
                     });
                     return relayed;
+                }
+
+                /// <summary>
+                /// Reads one byte, and throws if the connection ended before it.
+                /// </summary>
+                private static byte NextByte(NetworkStream stream)
+                {
+                    int value = stream.ReadByte();
+                    if (value < 0)
+                        throw new EndOfStreamException("The client closed before its whole request was read.");
+                    return (byte)value;
                 }
             }
 
